When an enemy dies with a ragdoll, the ragdoll is frozen exactly three seconds after death, whatever it is doing then. A body that falls from a height or slides down a slope stops dead in mid-motion and can hang in the air for the rest of the scene. A ragdoll should be allowed to come to rest first. One that is already still at three seconds must freeze then, as today. One that never settles must still freeze after a bounded wait. Whatever follows the freeze may come correspondingly later.

The ragdoll path of Start waits with a single WaitForSeconds(3) and then goes straight to the freezing step, guarded only by a check that the ragdoll still exists. Nothing between the wait and that check asks whether the ragdoll has stopped moving. Three seconds is a guess at how long a body takes to collapse. On flat ground it is a fair guess, but it is wrong for any death where the body has further to travel.

The result is easy to work out from the timing. Take an enemy killed at the edge of a deep shaft whose ragdoll is still in free fall when the wait ends. Ignoring drag, its speed is then roughly 29 metres per second. Under the present lines the coroutine resumes, finds the ragdoll and freezes it where it is, so the corpse hangs in the shaft. A body sliding down a long slope has the same problem in a milder form: it stops abruptly with no visible cause.

Raising the three to a larger number is the obvious small fix, but it is a poor one. Every ordinary corpse would stay under physics longer for the sake of the rare one that needs it, and a long enough fall would still be cut off. The time is not really what matters; the motion is. So I keep three seconds as the minimum and add a second stage that waits only while some part of the ragdoll is still moving.

Freezing each rigidbody on its own as it slows down is another possibility. I decide against it because the parts of a ragdoll are normally joined: fixing a foot while the torso still falls would leave the rest swinging from it. The whole ragdoll should be judged together and frozen together, which also leaves the freezing step itself as it is.

For the motion test I compare the squared velocity of every Rigidbody under the ragdoll with the square of a small rest speed, 0.2 metres per second by default. I prefer this to asking whether the bodies are asleep, because a jointed ragdoll can tremble slightly for a long time without ever falling asleep. In the shaft example the squared speed is about 841, far above the limit of 0.04, so the wait goes on. If the body lands and settles, the next check lets the freeze go ahead. A ragdoll on flat ground whose fastest part moves at 0.05 gives 0.0025, so the loop is never entered and it freezes at three seconds as it does now.

The second stage needs an upper limit. A body that falls out of the level never comes to rest, and one wedged in geometry may shake indefinitely. I allow seven further seconds by default, after which the freeze happens regardless of motion. Checks run every tenth of a second, since fetching the rigidbodies allocates an array each time and nobody will notice a delay that short. The last pause can therefore run slightly past the limit, which is harmless.

The ragdoll can also disappear during the longer wait, for instance if some cleanup destroys it. IsRagdollMoving treats a missing ragdoll as still, so the loop ends and the existing null check after it does its job. Because the rigidbodies are looked up afresh at every check, a part that is destroyed or taken out of the hierarchy in the meantime simply stops counting.

Both values become public fields beside the other ragdoll settings, with their defaults set in the constructor as destroy already is. Objects saved without them should therefore pick up the defaults. Setting ragdollSettleTimeout to zero makes the deadline equal to the current time, so the loop is skipped and the fixed three seconds are back for anyone who wants them.

There is one side effect to accept. The coroutine runs on the dead enemy, so whatever it does after the freeze, probably including removal of the enemy object, moves back by the same extra time when the ragdoll is still moving. Update belongs to the same component, so death sounds can carry on during that time too. That seems right while the body is still tumbling. DaemonDeadBehavior holds a reference to this component, and it still has to be checked that it does not count on exactly three seconds.

A test should cover a motionless ragdoll that freezes at three seconds, a ragdoll kept moving past that point that stays unfrozen until its velocity drops, and one that never slows and freezes once the limit is over. The check looks at linear speed at a single moment, so a body thrown straight up could in theory be caught at its highest point. All its parts would have to be nearly still at the same instant, at least three seconds after death, and I do not think that justifies more state.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's death once Start fires. It switches off EnemyBasicAI and wakes the enableMe
  * component, which has been kept off since Awake. It then either plays a death clip or replaces
- * the body with a ragdoll that is frozen after three seconds. Meanwhile Update keeps playing
- * random death sounds.
+ * the body with a ragdoll. The ragdoll is frozen once it has come to rest, but not before three
+ * seconds have passed and not later than ragdollSettleTimeout after that. Meanwhile Update keeps
+ * playing random death sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public GameObject ragdollPrefab;
 	public MonoBehaviour enableMe;
 	public string[] inactivateInRagdoll;
+	/// <summary>
+	/// Speed, in units per second, up to which a part of the ragdoll counts as being at rest.
+	/// </summary>
+	public float ragdollRestSpeed;
+	/// <summary>
+	/// Extra seconds, after the first three, that a moving ragdoll gets to come to rest. It is
+	/// frozen after that even if it still moves; zero always freezes it after three seconds.
+	/// </summary>
+	public float ragdollSettleTimeout;
 	[NonSerialized]
 	public GameObject ragdoll;
 	public AudioClip[] deadAudioClips;
@@ -32,6 +42,8 @@
 	public DefaultDeadBehavior()
 	{
 		destroy = true;
+		ragdollRestSpeed = 0.2f;
+		ragdollSettleTimeout = 7f;
 	}
 	public virtual void Awake()
 	{
@@ -75,9 +87,16 @@
 				{
 					this.transform.GetChild(i).gameObject.SetActive(false);
 				}
-				// For these three seconds the ragdoll moves freely under physics before it is
-				// frozen.
+				// For these three seconds the ragdoll moves freely under physics, whether it has
+				// come to rest or not.
 				yield return new WaitForSeconds(3);
+				// A ragdoll that still falls or slides is left to physics a while longer, so that
+				// it is not frozen in mid-air. One that lies still is frozen right away.
+				float settleDeadline = Time.time + ragdollSettleTimeout;
+				while (Time.time < settleDeadline && IsRagdollMoving())
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
 				if (ragdoll != null)
 				{
 					Component[] componentsInRagDoll = ragdoll.GetComponentsInChildren(typeof(Rigidbody));
@@ -122,6 +141,29 @@
 		}
     }
 
+	/// <summary>
+	/// True while any rigidbody of the ragdoll is faster than ragdollRestSpeed. A ragdoll that no
+	/// longer exists counts as still.
+	/// </summary>
+	private bool IsRagdollMoving()
+	{
+		if (ragdoll == null)
+		{
+			return false;
+		}
+		float restSpeedSquared = ragdollRestSpeed * ragdollRestSpeed;
+		Component[] bodies = ragdoll.GetComponentsInChildren(typeof(Rigidbody));
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			Rigidbody rb = ((Rigidbody)bodies[i]);
+			if (rb.velocity.sqrMagnitude > restSpeedSquared)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (deadAudioClips != null)
